The hotspot mode has no way to actually play its transition to a hotspot. The zoom-and-turn sequence exists, but nothing outside the class can start it, and it only accepts an exact index, so an index one past the last hotspot fails. Players should be able to step forward and back around the court's hotspots, wrapping past either end, without out-of-range errors.

The class collects the children of the court's "Hotspots" camera view in `Start` and snaps to the first one. `UpdateCameraView` takes a `spotNum` but ignores it and copies the main player's "behind view" transform instead. The real transition lives in the private coroutine `UpdateViewHelper`. It zooms to a field of view of 20, widens the sway, slerps toward the target basket's rim, holds for a second, restores the sway and the field of view of 45, and finally jumps to `spots[spotNum]`. Because the coroutine is private and nothing in the class starts it, the "around the world" stepping the class is built for cannot be driven from outside. The comment before the last block also admits that `spotNum` has to be a valid index.

I want a public way to start that transition, plus convenience calls that move to the next or previous hotspot relative to `currentSpotTransform`. I am leaving `UpdateCameraView` alone. Its behind-view behaviour may be what existing callers rely on, and turning it into a coroutine launcher would silently change what they get. I start the coroutine through the string form of `StartCoroutine` so I can call `StopCoroutine` with the same name first. That way a second request restarts the sequence instead of running two interleaved slerps on the same transform. The string form needs no extra bookkeeping field and works even though `UpdateViewHelper` is private. If a run is cut short during the zoom, the new run stops and restarts the sway with its own values and ends by restoring offset 1, length 2 and field of view 45, so the final state is the same. Any zoom started by `CameraUtilities.ZoomCamera` probably keeps running on its own, but the final assignment of 45 still wins when the new run ends.

For wrapping I normalise inside the coroutine rather than in the public method. That way every path into the jump is safe, and the comment that demanded a valid index becomes false and has to change to describe the wrap. I use `((spotNum % spots.Count) + spots.Count) % spots.Count`, so negative numbers wrap as well as large ones. With five hotspots, `spotNum` 5 currently throws an ArgumentOutOfRangeException at `spots[spotNum]`; with the new line it lands on index 0. A `spotNum` of -1 also throws today and now lands on index 4. An index of 2 behaves exactly as before.

Next and previous compute their target from `spots.IndexOf(currentSpotTransform)`. `currentSpotTransform` only changes at the very end of a transition, so pressing next twice in quick succession restarts toward the same hotspot rather than skipping two. I think that is the less surprising behaviour. After `UpdateCameraView` has moved the rig to the behind view, `currentSpotTransform` is untouched, so next still continues from the last hotspot visited. An empty hotspot list would already fail in `Start`, so the modulo never divides by zero once the object is running.

A test should check that asking for the spot count ends on index 0 and asking for -1 ends on the last hotspot. It should check that next from the last hotspot wraps to the first. It should also check that starting a second transition during the first leaves the rig on the second target with field of view 45 and sway offset 1, length 2.

@@ -36,6 +36,23 @@
 		transform.rotation = Utilityx.FindTransform(SingletonScript<PlayerManager>.i.MainPlayer.transform, "behind view").rotation;
 	}
 	
+	public void MoveToSpot (int spotNum) {
+		
+		// Restart the transition if one is already playing, so only one drives the rig.
+		StopCoroutine("UpdateViewHelper");
+		StartCoroutine("UpdateViewHelper", spotNum);
+	}
+	
+	public void MoveToNextSpot () {
+		
+		MoveToSpot(spots.IndexOf(currentSpotTransform) + 1);
+	}
+	
+	public void MoveToPreviousSpot () {
+		
+		MoveToSpot(spots.IndexOf(currentSpotTransform) - 1);
+	}
+	
 	private IEnumerator UpdateViewHelper (int spotNum) {
 		
 		// Zooms the field of view to 20 over 0.6 s and restarts the sway with maxAngleOffset 3 and
@@ -63,14 +80,15 @@
 		yield return new WaitForSeconds(1);
 		
 		// After a one-second hold, sets the sway back to offset 1 and length 2 and the field of
-		// view to 45. spotNum must then be a valid index into spots.
+		// view to 45. spotNum wraps around spots, so spots.Count is the first spot and -1 the last.
 		SingletonScript<GameCamera>.i.CameraSway.Stop();
 		SingletonScript<GameCamera>.i.CameraSway.maxAngleOffset = 1.0f;
 		SingletonScript<GameCamera>.i.CameraSway.swayLength = 2.0f;
 		SingletonScript<GameCamera>.i.CameraSway.Begin();
 		Camera.main.fieldOfView = 45.0f;
 		
-		currentSpotTransform = spots[spotNum];
+		int spotIndex = ((spotNum % spots.Count) + spots.Count) % spots.Count;
+		currentSpotTransform = spots[spotIndex];
 		transform.position = currentSpotTransform.position;
 		transform.rotation = currentSpotTransform.rotation;
 	}
